Mistakes in the level map set-up stay silent until a player runs into them. A hole between two reward ranges gives no reward for some scores, overlapping ranges and repeated sprite set descriptions are settled by list order, units can share an id, and a demo position can point past the last unit.

With debugging switched on in the level settings, opening level selection should warn about each of these, and about back-to-front or absent reward ranges, a points multiplier that is not positive, and a map without units. Tests need the same findings as texts. Gameplay results must not change.

The level map is driven by data that people type in by hand: reward ranges, sprite sets, the units placed under the rows and the list of demo positions. Several lookups over that data are forgiving at the point of reading. ReturnRewardRange and ReturnSpriteSet use FirstOrDefault, and CheckDemo only asks whether a position is contained in the demo list. Nothing says that the data itself is wrong, so a typing mistake turns into a wrong badge or a failure somewhere else.

The reward ranges are the clearest case. The score is multiplied by pointsPercentageMultiplier, rounded, and matched against inclusive bounds, and no match gives null. The user data code reads rewardName straight off the returned range, so a hole in the ranges ends in a null reference when a score is stored, far from the setting that caused it.

Take ranges of 0 to 49, 50 to 79 and 90 to 100 with a multiplier of 2. A score of 42 becomes 84, nothing matches, and the lookup returns null today. It still returns null afterwards, because I do not want to invent a reward. What changes is that the set-up check says that no reward range covers 80 to 89, before anybody has to score 42 to find out.

Overlaps are quieter still. With 0 to 50 followed by 50 to 100, a scaled value of 50 belongs to both and goes to whichever stands first in the list. That may be what the author wants, but it is just as likely a slip over inclusive bounds. Reordering the list changes the reward without any visible reason, so I report the pair by description and bounds and leave the decision to the author.

I could make the lookups themselves stricter, for instance by throwing on no match or falling back to the nearest range. Both would change what a running game does, and a fallback would hide the hole even better than null does. Checking the data once as the map opens keeps the lookups as they are and points at the cause instead of the symptom.

For holes and overlaps I sort the usable ranges by minValue and carry along the one that reaches highest so far. Comparing only with the direct predecessor would be wrong: with 0 to 100, 10 to 20 and 30 to 40, the third range sits inside the first but not inside the second, and a neighbour comparison would report a false hole from 21 to 29. Keeping the highest-reaching range yields two overlaps with 0 to 100 and no hole.

The scaled value is a whole number after rounding, so 49 followed by 50 is not a hole. The hole comparison only runs when the next range starts above the highest maximum so far, which also means that subtracting one from its minimum cannot wrap around, even if an author uses the largest integer as an open upper end.

A range whose minValue lies above its maxValue can never match. I report it on its own and leave it out of the sorted pass, since its bounds would only produce misleading neighbours. An empty list of ranges gets a text as well, and so does a multiplier of zero or less, because then no positive score scales above zero. I deliberately do not claim that the ranges must run from 0 to 100: the code states no such rule, so values below the lowest or above the highest range are not reported.

The inclusive test should exist only once if both the lookup and the check depend on it. I move it onto RewardRange and let ReturnRewardRange call it. The comparison is the same, minimum at or below the value and maximum at or above it, and the first match still wins, so every score gets the range it gets today.

Sprite sets are simpler. ReturnSpriteSet returns the first set with the wanted description, so a second set with the same description is never used. Grouping by description finds those. I do not try to compare reward names with sprite descriptions: the two are probably linked through the badge shown on the final result panel, but that would need checking before a warning could rest on it.

The remaining mistakes concern the units, and those only exist once Init has gathered them from the rows. ReturnLastUnit throws on an empty list, and ReturnUnitName takes the first unit with the given id, so two units sharing 101 both go by the first one's name; saved progress is probably matched by id too. Demo positions index the gathered list, so with 12 units a position of 12 enables nothing and is ignored without a word. I look at demo positions only when the demo setting is on, since they have no effect otherwise.

That split decides where things live. The settings check their own ranges and sprite sets, which works on a bare Settings object without a scene. The manager adds the unit and demo findings and returns one combined list. Returning texts rather than writing straight to the console is what lets a test ask for the findings directly, and it never stops the map from opening.

Init runs the report right after gathering and before CheckDemo, so the order its comment insists on still holds. I tie it to debugOn because that switch already guards the score message, and level selection calls Init itself, probably each time the screen opens; unconditional warnings would repeat for every visit in a shipped game. The price is that an author has to turn the switch on to see them, so I give it a tooltip that says so.

Tests should pin down the example with the hole from 80 to 89, touching ranges such as 0 to 49 and 50 to 100 giving no finding, the shared bound at 50 giving one, and the nested case that must not report a hole. Next to those I want a reversed range, repeated sprite descriptions, a repeated unit id, and a demo position equal to the unit count, both with demo on and off. A last one should confirm that ReturnRewardRange still returns null for 84 and the earlier-listed range for 50. Adding methods to the serializable classes leaves their fields as they are, so stored settings should load as before.

@@ -3,7 +3,8 @@
  * the demo list. It then initializes each unit and updates it from saved progress. Clicks on units
  * that are not locked are forwarded to the scene state manager. The settings also pick reward
  * ranges from a score, build locale keys for units and categories, and tell whether a unit status
- * has its own sprite.
+ * has its own sprite. With debugOn set, Init also warns about mistakes in the reward ranges, the
+ * sprite sets, the unit ids and the demo list.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 namespace Template.Bullying {
     public class LevelManager : MonoBehaviour {
         [Serializable] public class Settings {
+            [Tooltip("Also warns about mistakes in the level map set-up when level selection opens")]
             public bool debugOn;
             public string unitBaseRoomKey;
             public string unitBaseCategoryKey;
@@ -55,9 +57,36 @@
                 public int maxValue;
                 public string rewardName;
                 public int rewardValue;
+
+                /// <summary>
+                /// Both bounds are inclusive.
+                /// </summary>
+                public bool Contains(int value) {
+                    return minValue <= value && maxValue >= value;
+                }
+
+                /// <summary>
+                /// True when the bounds are the wrong way round, so that no value can match.
+                /// </summary>
+                public bool IsEmpty() {
+                    return minValue > maxValue;
+                }
+
+                public string ReturnLabel() {
+                    return "'" + description + "' (" + minValue + " to " + maxValue + ")";
+                }
             }
             public SpriteSet ReturnSpriteSet(string description){
                 return spriteSets.FirstOrDefault (item => item.description == description);
+            }
+
+            void AddSpriteSetProblems(List<string> problems) {
+                // ReturnSpriteSet takes the first match, so later sets with the same description
+                // are never used.
+                var repeatedSets = spriteSets.GroupBy(item => item.description).Where(item => item.Count() > 1);
+                foreach(var sameSets in repeatedSets) {
+                    problems.Add("Sprite set '" + sameSets.Key + "' is declared " + sameSets.Count() + " times, only the first is used");
+                }
             }
 
             public RewardRange ReturnRewardRange(int value) {
@@ -66,8 +95,9 @@
                 value = Mathf.RoundToInt(value  * pointsPercentageMultiplier);
                 if(debugOn)Debug.Log("Unit score percentage: "+value+"%");
                 // Both bounds are inclusive and the first matching range wins, so overlapping
-                // ranges resolve by list order; no match returns null.
-                return rewardRanges.FirstOrDefault(item=> item.minValue <= value && item.maxValue >= value);
+                // ranges resolve by list order; no match returns null. FindProblems reports
+                // overlaps and the holes between ranges.
+                return rewardRanges.FirstOrDefault(item => item.Contains(value));
             }
 
             public string ReturnUnitLocaleKey(Unit.Settings unitSettings) {
@@ -78,6 +108,46 @@
 
             public string ReturnCategoryLocaleKey(Unit.Settings unitSettings) {
                 return unitBaseCategoryKey + localeKeySeparator + unitSettings.categoryId;
+            }
+
+            /// <summary>
+            /// Describes the mistakes in the reward ranges and sprite sets, one text for each; the
+            /// list is empty when there are none.
+            /// </summary>
+            public List<string> FindProblems() {
+                var problems = new List<string>();
+                AddRewardRangeProblems(problems);
+                AddSpriteSetProblems(problems);
+                return problems;
+            }
+
+            void AddRewardRangeProblems(List<string> problems) {
+                if(pointsPercentageMultiplier <= 0) {
+                    problems.Add("pointsPercentageMultiplier is " + pointsPercentageMultiplier + ", so no positive score scales above zero");
+                }
+                if(!rewardRanges.Any()) {
+                    problems.Add("No reward ranges are declared");
+                }
+                foreach(var range in rewardRanges.Where(item => item.IsEmpty())) {
+                    problems.Add("Reward range " + range.ReturnLabel() + " has minValue above maxValue and never matches");
+                }
+
+                // Each range is compared with the one reaching highest so far, not with its direct
+                // neighbour, so that a range nested in a wider one does not look like a hole.
+                RewardRange highest = null;
+                foreach(var range in rewardRanges.Where(item => !item.IsEmpty()).OrderBy(item => item.minValue)) {
+                    if(highest != null) {
+                        if(highest.Contains(range.minValue)) {
+                            problems.Add("Reward ranges " + highest.ReturnLabel() + " and " + range.ReturnLabel() + " overlap, the one listed first wins");
+                        }
+                        else if(range.minValue - 1 > highest.maxValue) {
+                            problems.Add("No reward range covers " + (highest.maxValue + 1) + " to " + (range.minValue - 1));
+                        }
+                    }
+                    if(highest == null || range.maxValue > highest.maxValue) {
+                        highest = range;
+                    }
+                }
             }
 
         }
@@ -108,6 +178,7 @@
             // CheckDemo must follow this step, since it indexes the gathered list. InitUnits comes
             // after it, so each unit's enable flag is set before its GUI is built.
             units = Tools.ChildListMonoBehaviours<Unit>(rows);
+            if(settings.debugOn)ReportProblems();
             CheckDemo();
             InitUnits();
         }
@@ -115,6 +186,7 @@
             if(gameManager.settings.demo) {
                 for(int i=0;i<units.Count;++i) {
                     // Demo units are chosen by their position in the units list, not by unit id.
+                    // Positions outside the list have no effect here; FindProblems reports them.
                     if(!gameManager.settings.demoUnits.Contains(i)) {
                         units[i].enable = false;
                     }
@@ -160,13 +232,44 @@
 
         public Unit ReturnLastUnit() {
              // Last throws when the list is empty, so Init must have found at least one unit.
+             // FindProblems reports an empty list.
              return units.Last();
         }
 
         public string ReturnUnitName(int unitId) {
             // The id must belong to a unit in the list, since the match result is dereferenced
-            // directly.
+            // directly. A repeated id gives the first unit's name.
             return units.FirstOrDefault(item => item.settings.unitId==unitId).unitTxt.text;
+        }
+
+        /// <summary>
+        /// Describes the mistakes in the settings, the gathered units and, in demo builds, the demo
+        /// list, one text for each. The units must have been gathered before this is called.
+        /// </summary>
+        public List<string> FindProblems() {
+            var problems = settings.FindProblems();
+            if(!units.Any()) {
+                problems.Add("No units were found under the rows");
+            }
+            // Names, locale keys and saved progress all go by unit id, so it has to be unique.
+            var repeatedIds = units.GroupBy(item => item.settings.unitId).Where(item => item.Count() > 1);
+            foreach(var sameIds in repeatedIds) {
+                problems.Add("Unit id " + sameIds.Key + " is used by " + sameIds.Count() + " units");
+            }
+            if(gameManager.settings.demo) {
+                foreach(int position in gameManager.settings.demoUnits) {
+                    if(position < 0 || position >= units.Count) {
+                        problems.Add("Demo position " + position + " is outside the list of " + units.Count + " units");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        void ReportProblems() {
+            foreach(string problem in FindProblems()) {
+                Debug.LogWarning("Level map set-up: " + problem);
+            }
         }
 
     }
